The payroll rate table lists the employer SGK share with every incentive's point reduction beside it, but never the share left once the selected incentive applies, so readers must subtract it themselves. Show that reduced share for each period when an incentive is selected, so employer cost is easier to check.

For each period, Parameters adds one "SGK işveren payı" row with the full employer share, followed by the label and point reduction of every incentive the year offers. The selected incentive is looked up only later, for the separate "SGK işveren teşviki" row, so nothing ties the selection to a period's rate. Someone checking an employer cost has to find the right incentive in the list and do the subtraction, once per period.

I look the selection up once at the top of the method and use it in both places. Inside the period loop, a found incentive adds a row directly below the full share, giving the share minus that period's points and naming the points taken off. I prefer this to rewriting the existing row, because the full share and the comparison of all incentives are useful in their own right. A single row after the loop would not do either, since the reduction is read per period and can differ within a year. The later row takes the same lookup result, so the two cannot disagree, and its texts stay as they are.

Take a period with an employer share of 20.75 percent and incentives A at 5 points and B at 2. With A selected, the table today shows 20.75 with both reductions listed and leaves 15.75 to the reader; now a second row states 15.75 with 5 points off. With B selected that row says 18.75. With a null or unknown key the lookup finds nothing, no row is added, and the incentive row still reads "Teşvik uygulanmasın". If a period grants zero points, the row repeats the full share and says 0 points, which is accurate.

The exported sheet probably draws on the same list and so gains the row too, which is desirable. I still have to check that the calculator applies the incentive as a plain point reduction. A test should pin one reduced row per period for a selected incentive, its value when points differ between periods, and its absence without a selection.

@@ -296,6 +296,8 @@
     public static IReadOnlyList<ParameterLine> Parameters(PayrollYear year, PayrollOptions options)
     {
         var rates = year.Rates;
+        // Matches by key; a null or unknown key finds nothing, which stands for no incentive.
+        var chosen = year.Incentives.FirstOrDefault(i => i.Key == options.Incentive);
         var lines = new List<ParameterLine> { new("Hesap türü", CalculationTexts.RegimeLabel(year.Regime)) };
         foreach (var period in year.Periods)
         {
@@ -310,14 +312,21 @@
                 employerShare += " · teşvik: " + string.Join(", ",
                     year.Incentives.Select(i => i.Label + " " + CalculationTexts.Percent(period.Incentives[i.Key]) + " puan"));
             lines.Add(new("SGK işveren payı · " + months, employerShare));
+            // The points can differ between periods, so the reduced share is stated for each one.
+            if (chosen is not null)
+            {
+                var points = period.Incentives[chosen.Key];
+                lines.Add(new("SGK işveren payı (teşvik sonrası) · " + months,
+                    "%" + CalculationTexts.Percent(period.EmployerSgk - points)
+                        + " (" + CalculationTexts.Percent(points) + " puan indirimle)"));
+            }
         }
 
         lines.Add(new("SGK işçi payı · işsizlik işçi payı",
             "%" + CalculationTexts.Percent(rates.EmployeeSgk) + " · %" + CalculationTexts.Percent(rates.EmployeeUnemployment)));
         lines.Add(new("İşsizlik işveren payı", "%" + CalculationTexts.Percent(rates.EmployerUnemployment)));
-        // Matches by key; a null or unknown key finds nothing and shows the no-incentive text.
         lines.Add(new("SGK işveren teşviki",
-            year.Incentives.FirstOrDefault(i => i.Key == options.Incentive) is { } chosen
+            chosen is not null
                 ? CalculationTexts.IncentiveChoice(chosen, year)
                 : "Teşvik uygulanmasın"));
         lines.Add(new("Damga vergisi (ücret)", "binde " + CalculationTexts.PerMille(rates.StampDuty)));
